While a track is loading, the audio player loses what it is asked to do. A position set in that window never takes effect, because the track always begins at zero once ready, and a play request is silently ignored. Callers therefore have to wait for the ready event before resuming a track where the listener left off.

A position or play request made during loading, including the reload after a stop, should take effect when the track is ready. Until then the position should read back as requested. Pausing should withdraw a waiting play. Stopping or choosing another track should drop both requests.

Loading here is asynchronous. SetCurrentTrackPath ends in PrepareAsync, and the track only becomes playable when the Prepared callback sets _canStartPlaying. Stop goes through the same phase, because it calls PrepareAsync again straight after stopping. So there are two ordinary moments when a caller holds a player that has a track but cannot play it yet, and in both of them its requests go wrong.

The position setters are the worse half. They pass the value straight to SeekTo without looking at _canStartPlaying. The platform's documentation says that calling a method with side effects on a MediaPlayer while it is preparing has undefined behaviour, so this seek is unsafe to begin with. Even if it were harmless it would be useless, because MediaPlayer_Prepared always calls SeekTo(0) afterwards. Play is tidier but no more helpful: it checks _canStartPlaying, finds it false and does nothing, and the comment above the check says such calls are not queued.

A concrete case is resuming at a minute and a half. The caller selects a track and sets CurrentPlayerPositionSeconds to 90. Today SeekTo(90000) goes to a player that is still preparing, the getter returns 0 because _canStartPlaying is false, and Prepared then rewinds to 0. With the new behaviour 90000 is kept as the pending position, the getter returns 90 during loading, and Prepared seeks to 90000 before it raises OnCurrentTrackReady.

The second case is Play right after selecting a track. Today the call falls through the condition, PlayerState does not change, and when the track becomes ready nothing starts unless the caller asks again. With the new behaviour the request is remembered, the ready event goes out, and then Play runs as usual, so the speed is applied, the native player starts and the state becomes Playing. Until that moment the waiting request leaves PlayerState as it was.

I can't use _canStartPlaying alone to decide when to remember a request. It is also false after a track has run to its end, and no preparation is under way then, so a remembered Play would wait for a callback that isn't coming. A separate _isPreparing flag covers exactly the interval in which Prepared is expected. Outside that interval the setters still seek natively, and Play after completion is still ignored until the track is prepared again.

The alternative is to leave this to callers: subscribe to OnCurrentTrackReady, then seek and play from there. That works, but each caller has to carry state about which track the request was meant for, and the player is the one that knows when a track is replaced. Blocking until preparation finishes would be simpler still, but it would throw away the reason for PrepareAsync. Keeping the requests in the player also leaves the public members as they are, so shared code can benefit through the properties and methods it already has.

The order inside Prepared matters. The pending position is taken and cleared first, then the seek is made and _canStartPlaying is set, so a handler of the ready event sees a usable track and can still move it. The waiting Play is only looked at after the event. If the handler calls Pause or Stop, the flag is gone and nothing starts. If it calls Play itself, Play clears the flag and there is no second start. If it selects another track and calls Play for it, the final Play finds a new preparation under way and simply waits for that one.

Pause and Stop need to know about the interval too, otherwise a caller could not take a waiting Play back. Pause withdraws it and keeps the requested position, and it no longer sends the native Pause to a preparing player. PlayerState still becomes Paused, as it does now. Stop drops both requests. If preparation is already running there is nothing to stop and nothing to prepare again, so Stop sets the state and lets that preparation finish, which leaves the track ready at its beginning.

One consequence callers will notice is that Stop followed immediately by Play now restarts the track from the beginning once it is prepared again, where Play was previously lost. That is the behaviour the request asks for, and I think it is what someone writing those two calls expects. A caller that plays from its ready handler as well is unaffected, because the handler's Play consumes the waiting one.

Preparation can also fail. MediaPlayer calls the completion listener when an error occurs and no error listener handles it, so MediaPlayer_Completion is where such a failure surfaces. If _isPreparing is still set there, I clear it together with the pending requests, so that a later Play isn't held for a track that will never be ready. The existing check on the Playing state stays below that, so the decision to raise OnCurrentTrackEnded is the same as before.

Setting the flag around PrepareAsync deserves some care. The callback may be delivered on a different thread from the one that asked for preparation, so the flag has to be set before the call; set afterwards, it could overwrite the callback's reset and remain true for good. But PrepareAsync can also throw when the player is in the wrong state, so the flag is taken back in that case and the exception continues to the caller. A disposed player has no native object, and then the flag is never set.

Choosing another track clears the flag and the requests before anything else happens to the player. A position of 90 seconds meant for one song therefore cannot leak into the next, and an exception while opening the new file cannot leave a stale preparing state behind. Dispose clears the same fields for the same reason, since the object can be revived by a later SetCurrentTrackPath.

For values, a negative position set during loading is stored as 0, so -5 reads back as 0 instead of a negative time. I don't clamp at the upper end, because the duration isn't known while the track is loading. A value past the end goes to the same SeekTo that a direct seek uses, so it is treated the way the platform treats any such seek. With nothing requested, the pending value is 0 and Prepared rewinds exactly as it does now.

A test should hold back the Prepared callback and pin down these outcomes: 90 seconds set during loading reads back as 90 and is the seek made on ready; Play during loading starts only after the ready event; Play then Pause during loading starts nothing but keeps the position; Stop or a new track drops both. It should also check that Play after completion is still ignored. Since MediaPlayer is created inside the class, this probably has to run on a device or emulator, with the calls made from the main thread so the callback cannot slip in between them.

@@ -3,9 +3,10 @@
  * position, speed and state to shared code as an IAudioPlayer registered with the Xamarin.Forms
  * DependencyService. SetCurrentTrackPath resets the player and loads a file under the personal
  * folder, or a bundled raw resource when that file is absent, then starts asynchronous
- * preparation. The Prepared callback rewinds, sets _canStartPlaying and raises
- * OnCurrentTrackReady. Play works only once that flag is set, and completion of a playing track,
- * Stop and Dispose clear it again. Dispose releases the native player, and the next
+ * preparation. A position or a Play that arrives during preparation is kept. The Prepared
+ * callback seeks to the kept position, or rewinds, then sets _canStartPlaying, raises
+ * OnCurrentTrackReady and carries out a waiting Play. Completion of a playing track, Stop and
+ * Dispose clear that flag again. Dispose releases the native player, and the next
  * SetCurrentTrackPath builds a fresh one.
  */
 using System;
@@ -42,9 +43,22 @@
         bool _isDisposed;
         /// <summary>
         /// True from the Prepared callback until the next SetCurrentTrackPath, Stop, completion or
-        /// Dispose; while false, duration and position read as zero and Play does nothing.
+        /// Dispose; while false, duration reads as zero and Play starts nothing at once.
         /// </summary>
         bool _canStartPlaying;
+        /// <summary>
+        /// True while a Prepared callback is expected. Positions and Play calls that arrive in
+        /// this time are kept for that callback instead of reaching the native player.
+        /// </summary>
+        bool _isPreparing;
+        /// <summary>
+        /// Where the track being prepared will start, in milliseconds; zero is its beginning.
+        /// </summary>
+        int _pendingPosition;
+        /// <summary>
+        /// Set by a Play during preparation, withdrawn by Pause, Stop or another track.
+        /// </summary>
+        bool _playWhenPrepared;
 
         public event EventHandler OnCurrentTrackEnded;
         public event EventHandler<string> OnCurrentTrackReady;
@@ -87,22 +101,40 @@
 
         public TimeSpan CurrentPlayerPosition
         {
-            get => _canStartPlaying ? 
-                TimeSpan.FromMilliseconds(_mediaPlayer?.CurrentPosition ?? 0) : 
-                TimeSpan.FromMilliseconds(0);
-
-            // Seeks on the native player directly, without checking _canStartPlaying.
-            set => _mediaPlayer?.SeekTo((int)value.TotalMilliseconds);
+            get => TimeSpan.FromMilliseconds(GetPositionMilliseconds());
+
+            set => SeekToMilliseconds((int)value.TotalMilliseconds);
         }
 
         public int CurrentPlayerPositionSeconds
         {
-            get => _canStartPlaying ?
-                (_mediaPlayer?.CurrentPosition ?? 0) / 1000 :
-                0;
-
-            // Seconds are scaled to milliseconds, e.g. 90 becomes SeekTo(90000).
-            set => _mediaPlayer?.SeekTo(value * 1000);
+            get => GetPositionMilliseconds() / 1000;
+
+            // Seconds are scaled to milliseconds, e.g. 90 becomes 90000.
+            set => SeekToMilliseconds(value * 1000);
+        }
+
+        int GetPositionMilliseconds()
+        {
+            // During preparation the requested start reads back, which is zero when none was set.
+            if (_isPreparing)
+                return _pendingPosition;
+
+            return _canStartPlaying ? (_mediaPlayer?.CurrentPosition ?? 0) : 0;
+        }
+
+        void SeekToMilliseconds(int position)
+        {
+            // A preparing MediaPlayer must not be seeked, so the position waits for
+            // MediaPlayer_Prepared.
+            if (_isPreparing)
+            {
+                _pendingPosition = Math.Max(0, position);
+                return;
+            }
+
+            // Otherwise seeks on the native player directly, without checking _canStartPlaying.
+            _mediaPlayer?.SeekTo(position);
         }
 
         public MediaPlayerState PlayerState => _playerState;
@@ -137,15 +169,31 @@
 
         void MediaPlayer_Prepared(object sender, EventArgs e)
         {
-            // Rewinds each time preparation finishes, including the re-preparation that Stop
-            // starts.
-            _mediaPlayer?.SeekTo(0);
+            // Goes to the position requested during preparation. Without one this rewinds, also
+            // after the re-preparation that Stop starts.
+            var startPosition = _pendingPosition;
+            _pendingPosition = 0;
+            _isPreparing = false;
+            _mediaPlayer?.SeekTo(startPosition);
             _canStartPlaying = true;
             OnCurrentTrackReady?.Invoke(this, CurrentTrackPath);
+
+            // Checked after the event, so a handler can still withdraw the request with Pause,
+            // Stop or another track.
+            if (_playWhenPrepared)
+                Play();
         }
 
         void MediaPlayer_Completion(object sender, EventArgs e)
         {
+            // MediaPlayer also reports an unhandled error as completion. During preparation that
+            // means the track will not become ready, so nothing may keep waiting for it.
+            if (_isPreparing)
+            {
+                _isPreparing = false;
+                ClearPendingRequests();
+            }
+
             // Only a track that was playing counts as ended; Play then stays blocked until
             // SetCurrentTrackPath or Stop prepares the track again.
             if (_playerState == MediaPlayerState.Playing)
@@ -166,6 +214,9 @@
 
             _canStartPlaying = false;
             _currentTrackPath = path;
+            // Requests kept for the previous track must not reach this one.
+            _isPreparing = false;
+            ClearPendingRequests();
 
             var fileInfo = new FileInfo(CurrentTrackPath);
             // Reset returns the player to the idle state that SetDataSource requires, even when a
@@ -185,7 +236,31 @@
             }
                         
             // Preparation ends in MediaPlayer_Prepared, which makes the track playable.
-            _mediaPlayer?.PrepareAsync();
+            StartPreparing();
+        }
+
+        void StartPreparing()
+        {
+            if (_mediaPlayer == null)
+                return;
+
+            // Set before the call, because Prepared may be delivered on another thread.
+            _isPreparing = true;
+            try
+            {
+                _mediaPlayer.PrepareAsync();
+            }
+            catch
+            {
+                _isPreparing = false;
+                throw;
+            }
+        }
+
+        void ClearPendingRequests()
+        {
+            _pendingPosition = 0;
+            _playWhenPrepared = false;
         }
 
         void SetCurrentPlaybackSpeed()
@@ -203,14 +278,19 @@
 
         public void Pause()
         {
-            _mediaPlayer?.Pause();
+            // Withdraws a Play that still waits for preparation; a requested position stays.
+            _playWhenPrepared = false;
+            if (!_isPreparing)
+                _mediaPlayer?.Pause();
             // The state becomes Paused even when no native player exists.
             _playerState = MediaPlayerState.Paused;
         }
 
         public void Play()
         {
-            // Calls made before preparation completes are ignored, not queued.
+            // A call made during preparation is carried out by MediaPlayer_Prepared. With no
+            // preparation under way and no playable track, the call is ignored.
+            _playWhenPrepared = _isPreparing;
             if (_canStartPlaying)
             {
                 SetCurrentPlaybackSpeed();
@@ -221,12 +301,20 @@
 
         public void Stop()
         {
+            ClearPendingRequests();
+            if (_isPreparing)
+            {
+                // The preparation under way already ends in a rewound, playable track.
+                _playerState = MediaPlayerState.Stopped;
+                return;
+            }
+
             _mediaPlayer?.Stop();
             _canStartPlaying = false;
             _playerState = MediaPlayerState.Stopped;
             // A stopped MediaPlayer must be prepared again before it can start, so preparation
             // restarts at once and Prepared re-enables Play.
-            _mediaPlayer?.PrepareAsync();
+            StartPreparing();
         }
 
         public void Dispose()
@@ -245,6 +333,8 @@
                 _mediaPlayer.Reset();
                 _mediaPlayer.Release();
             }
+            _isPreparing = false;
+            ClearPendingRequests();
             _isDisposed = true;
             _mediaPlayer = null;
         }
